The path comparison test only checks each pair of paths in one argument order. A comparison that normalises just one side would still pass. The equality checks should also hold with the arguments swapped, and should cover a few combined or near-miss paths.

The current fact checks `PathHelper.ArePathsEqual` with three pairs, each in one direction only. "/tmp/d/a" against "/TMP/d/a/" expects true. The `\\?\`-prefixed path against the plain one expects true. "/tmp/d/a" against "/tmp/d/b" expects false. In every true case the case difference, the trailing separator or the long-path prefix sits on one particular side. If the helper strips the prefix or trims the separator of only one argument, these assertions still pass, and callers that happen to pass the paths the other way round get a different answer.

I want a data-driven theory that asserts the same expected result for (first, second) and for (second, first). The three existing pairs become rows of it, so they are still checked, now in both orders. To avoid checking them twice, their one-way assertions leave the fact, and a comment there points to the theory. The empty-path throw and the two `IsPathOnVolume` checks stay in the fact, because they are not about equality. Adding reverse-order asserts inline in the fact would also work. A theory keeps each pair on one row, though, and makes new cases a one-line addition, which fits how the validity limits at the top are already written.

I also add two cases that follow from behaviour the test already relies on. One is a prefixed, upper-case path with a trailing separator, "\\?\/TMP/d/a/", against "/tmp/d/a", which should be true because it only combines the three normalisations shown. The other is a near miss, "/tmp/d/a" against its parent "/tmp/d", which must be false. A logical comparison must not treat a prefix of the path as equal.

For example, ("/tmp/d/a", "/TMP/d/a/") is checked today only in that order and gives true. The theory also evaluates ("/TMP/d/a/", "/tmp/d/a") and requires true there as well. For ("/tmp/d/a", "/tmp/d") the theory requires false in both orders, a case the current test never exercises.

@@ -87,14 +87,27 @@
         [Fact]
         public void PathHelperComparesPathsLogicallyAndMatchesVolumesByLetters()
         {
-            Assert.True(PathHelper.ArePathsEqual("/tmp/d/a", "/TMP/d/a/"));
-            Assert.True(PathHelper.ArePathsEqual(@"\\?\/tmp/d/a", "/tmp/d/a"));
-            Assert.False(PathHelper.ArePathsEqual("/tmp/d/a", "/tmp/d/b"));
+            // Equal and unequal pairs are checked in both argument orders by
+            // PathHelperGivesTheSameAnswerWithArgumentsSwapped.
             // An empty path throws rather than comparing as unequal.
             Assert.Throws<ArgumentNullException>(() => PathHelper.ArePathsEqual("", "/tmp"));
 
             Assert.True(PathHelper.IsPathOnVolume("/tmp/d/a", "/"));
             Assert.False(PathHelper.IsPathOnVolume("/tmp/d/a", @"D:\"));
+        }
+
+        [Theory]
+        [InlineData("/tmp/d/a", "/TMP/d/a/", true)]
+        [InlineData(@"\\?\/tmp/d/a", "/tmp/d/a", true)]
+        [InlineData(@"\\?\/TMP/d/a/", "/tmp/d/a", true)]
+        [InlineData("/tmp/d/a", "/tmp/d/b", false)]
+        [InlineData("/tmp/d/a", "/tmp/d", false)]
+        public void PathHelperGivesTheSameAnswerWithArgumentsSwapped(string first, string second, bool equal)
+        {
+            // Equality must not depend on which side carries the prefix, the case difference or
+            // the trailing separator, so each pair is compared in both orders.
+            Assert.Equal(equal, PathHelper.ArePathsEqual(first, second));
+            Assert.Equal(equal, PathHelper.ArePathsEqual(second, first));
         }
 
         [Fact]
